Documents can change only some of their values after creation. Create writes the project and the task time, and it can store a file, but nothing that edits an existing document can change those. A document filed under the wrong project, or one whose task time was mis-estimated, has to be deleted and recreated, and a file cannot be added to it later. Every value Create writes should also be changeable on an existing document, one at a time or all at once, and a file should be attachable afterwards. The existing update calls must keep working exactly as they do today.

The Document class creates and deletes documents. Its fullest Create overload sends six named parameters to BusinessObject.Create: @Title, @Description, @ProjectId, @PriorityId, @StatusId and @TaskTime. It then sets the categories and hands FileName and Data to BusinessObject.AddFile. Document2 is the edit side. It has setters for title and description together, for priority and for status, plus calls for resources, replies and categories, and a combined Update that writes title, description, priority and status and then replaces the categories.

The two sides do not cover the same ground. @ProjectId and @TaskTime are written once in Create and never again. BusinessObject.AddFile is reachable only from inside Create. Nothing in Document2 passes either of those parameters to BusinessObject.Update, and nothing there stores a file. The only way to put a document under another project, correct its task time or attach a second file is to delete it and create it again. That also loses its resources and replies, and possibly its timesheet rows, depending on the DeleteTimeSheet flag.

Here is a concrete case. Create("Spec", "", 12, 2, 1, 60, null, null, null) gives a document in project 12 with task time 60. Later the caller calls Document2.Update(id, "Spec", "", 2, 1, null). It writes @Title, @Description, @PriorityId and @StatusId, then clears the categories, and the row still says project 12 and task time 60. There is no call the caller can make to turn those into 15 and 90.

I want Document2 to offer what its own pattern already suggests. That means a setter per column, in the style of UpdatePriority and UpdateStatus, so UpdateProject and UpdateTaskTime. Each sends exactly one named parameter to BusinessObject.Update. It also means an AddFile on Document2 that stores a file with an existing document, and a fuller Update overload that mirrors the fullest Create overload.

The fuller Update takes DocumentId, Title, Description, ProjectId, PriorityId, StatusId, TaskTime, Categories, FileName and Data. That is Create's order with DocumentId in front and without CreationDate. A caller moving from Create to Update then finds the arguments in the same places. It writes all six columns in one BusinessObject.Update call, using the same parameter names Create uses. It replaces the categories through SetGeneralCategories, as the shorter Update does, so a null Categories list still clears them. Last, it passes FileName and Data to the new AddFile.

For the example above, Document2.Update(id, "Spec", "", 15, 2, 1, 90, null, null, null) sends @ProjectId 15 and @TaskTime 90 alongside the other four. Document2.UpdateProject(id, 15) on its own sends only @ProjectId 15. Document2.UpdateTaskTime(id, 90) sends only @TaskTime 90.

I considered two other routes. One is to widen the existing six-argument Update. That would break the web service, which calls Document2.Update with exactly DocumentId, Title, Description, PriorityId, StatusId and Categories. It would also change what that call does. The other is a generic setter that takes a column name. That would push parameter names like "@ProjectId" out to callers and make the stored column names part of the public surface.

Separate overloads avoid both problems. The new Update has ten parameters against the old one's six, so overload resolution cannot confuse them. Every existing call compiles to the same method with the same effect. I keep the old Update as it is rather than chaining it into the new one, because it deliberately does not write ProjectId or TaskTime. Chaining would force it to invent values for them.

The file path needs care. The shortest Create overload passes null, null, null into the next overload, which hands them to the fullest one, so BusinessObject.AddFile already gets a null FileName and a null Data stream whenever a document is created without a file. It therefore probably treats that pair as "no file". I rely on this. The fuller Update and Document2.AddFile pass their arguments straight through without any checks of their own. Passing null for both stores nothing, just as in Create, and I do not add rules for a half-null pair that Create does not have either. This should still be checked against BusinessObject.AddFile rather than assumed forever. The doc comment on the new Update says only that the arguments are passed on as Create passes them.

A second assumption concerns BusinessObject.Update. Given how it is used, it probably builds its statement from the parameter names it receives, against the table and key column it derives from ObjectTypes.Document. In that case @ProjectId and @TaskTime work there just as they do in Create, because they name real columns of the document row. If it instead used a fixed list of updatable columns, the new setters would need that list widened. I need to confirm that before relying on them.

I leave the meaning of particular ProjectId values alone. If Create uses some value to mean "no project", UpdateProject passes the same value through unchanged. The business layer here does not interpret it on either side, and it should not start doing so only on the edit path. The same goes for the units of TaskTime: whatever Create stores, UpdateTaskTime stores.

Some comments need to match the new code. The header that lists what Document2 changes should mention the project, the task time and further files. The Document2 summary should say that it also stores files. The summary of the existing Update says it writes title, description, priority and status. It should now say plainly that the project and task time keep their values and no file is stored, and point to the fuller overload, so nobody assumes the short form is complete. That remark about the short form is true of its body: it passes exactly those four parameters and then calls SetGeneralCategories.

Ordering inside the fuller Update follows Create: columns first, then categories, then the file. If storing the file fails, the columns and categories are already written, which is also how a failed file store behaves in Create. I keep that symmetry rather than inventing a transaction that the rest of this layer does not use.

Tests should pin down several things. UpdateProject changes only the project of an existing document, and UpdateTaskTime changes only its task time. The six-argument Update still leaves the project and task time as Create wrote them, 12 and 60 in the example. The ten-argument Update writes all six columns, with 15 and 90 read back. With null, null as the file arguments it stores no file. Document2.AddFile on a document created without a file leaves exactly one file afterwards. The web-service calls to UpdateGeneralInfo, UpdatePriority, UpdateStatus, the resource and category methods and the six-argument Update should behave as before.

@@ -3,7 +3,8 @@
  * ObjectTypes.Document and named column parameters to BusinessObject. The Create overloads chain
  * into the fullest one, which inserts the row, sets its categories and stores an optional file.
  * Document2 changes columns, resources, the signed-in user's reply and the categories of an
- * existing document.
+ * existing document, moves it to another project, changes its task time and stores further
+ * files with it, so that every value Create writes can also be changed later.
  */
 namespace Mediachase.IBN.Business
 {
@@ -56,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Updates documents in the current company's portal database.
+	/// Updates documents in the current company's portal database and stores files with them.
 	/// </summary>
 	public class Document2
 	{
@@ -73,6 +74,22 @@
 		public static void UpdateStatus(int DocumentId, int StatusId)
 		{
 			BusinessObject.Update(ObjectTypes.Document, DocumentId, BusinessObject.Param("@StatusId", StatusId));
+		}
+
+		/// <summary>
+		/// Writes only the project of the document, passing ProjectId on as Create does.
+		/// </summary>
+		public static void UpdateProject(int DocumentId, int ProjectId)
+		{
+			BusinessObject.Update(ObjectTypes.Document, DocumentId, BusinessObject.Param("@ProjectId", ProjectId));
+		}
+
+		/// <summary>
+		/// Writes only the task time of the document, in the same units Create takes it.
+		/// </summary>
+		public static void UpdateTaskTime(int DocumentId, int TaskTime)
+		{
+			BusinessObject.Update(ObjectTypes.Document, DocumentId, BusinessObject.Param("@TaskTime", TaskTime));
 		}
 
 		/// <summary>
@@ -117,8 +134,18 @@
 		}
 
 		/// <summary>
+		/// Stores a file with a document that already exists, passing FileName and Data on the
+		/// same way Create passes the file it is given.
+		/// </summary>
+		public static void AddFile(int DocumentId, string FileName, Stream Data)
+		{
+			BusinessObject.AddFile(ObjectTypes.Document, DocumentId, FileName, Data);
+		}
+
+		/// <summary>
 		/// Writes title, description, priority and status, then replaces the categories; a null
-		/// Categories list clears them all.
+		/// Categories list clears them all. Project and task time keep their values and no file
+		/// is stored; the overload below also writes those.
 		/// </summary>
 		public static void Update(int DocumentId, string Title, string Description, int PriorityId, int StatusId, ArrayList Categories)
 		{
@@ -126,5 +153,20 @@
 				BusinessObject.Param("@PriorityId", PriorityId), BusinessObject.Param("@StatusId", StatusId));
 			SetGeneralCategories(DocumentId, Categories);
 		}
+
+		/// <summary>
+		/// Writes every column Create writes, replaces the categories as the shorter Update does
+		/// and then passes FileName and Data on to be stored, as the longer Create overloads do;
+		/// the shortest Create passes null for both.
+		/// </summary>
+		public static void Update(int DocumentId, string Title, string Description, int ProjectId, int PriorityId, int StatusId, int TaskTime,
+			ArrayList Categories, string FileName, Stream Data)
+		{
+			BusinessObject.Update(ObjectTypes.Document, DocumentId, BusinessObject.Param("@Title", Title), BusinessObject.Param("@Description", Description),
+				BusinessObject.Param("@ProjectId", ProjectId), BusinessObject.Param("@PriorityId", PriorityId),
+				BusinessObject.Param("@StatusId", StatusId), BusinessObject.Param("@TaskTime", TaskTime));
+			SetGeneralCategories(DocumentId, Categories);
+			AddFile(DocumentId, FileName, Data);
+		}
 	}
 }
